The Phonemic Picture Test screen works only with the mouse. Its two actions, saving the patient data and going back to the main menu, have no keyboard shortcuts. Nothing on the screen tells the user what a button does beyond its one-word caption. Clinicians working at the keyboard have to reach for the mouse for the most common actions on this screen.

Ctrl+S should save, exactly as clicking Save does. Esc should return to the menu, exactly as clicking Menu does. Hovering over either button should show a short hint that names its shortcut.

Button captions, tab order and save behaviour should stay as they are.

The screen has two working buttons. Btn_SaveData_Click creates a SavePrintClass, calls Save_patient_data_to_JSON_file, and then opens a SaveSuccessfulMessageForm modelessly. Btn_ReturnMainMenu_Click just calls this.Close(). Both are reachable only by clicking them, or by tabbing to them and pressing Space or Enter. Tab reaches Save first because Save has TabIndex 3 and Menu has 4.

The form sets no CancelButton and no AcceptButton, and it does not override any key processing. So pressing Esc or Ctrl+S does nothing at all. The form also has a components field that InitializeComponent never assigns, so the disposal branch in Dispose never runs. Nothing on the screen explains the buttons beyond the captions "Save" and "Menu" under their icons.

What I want is two shortcuts that behave exactly like the buttons, plus a hover hint on each button that makes the shortcuts discoverable. The most direct place to catch the keys is an override of ProcessCmdKey on the form. That method runs before the focused child control gets the key, so the shortcuts work no matter which control has focus.

In the override, Ctrl+S calls btn_SaveData.PerformClick() and Esc calls btn_ReturnMainMenu.PerformClick(). Each returns true so the key is consumed, and every other key falls through to base.ProcessCmdKey.

Routing through PerformClick rather than calling the two handlers directly keeps one path for each action. Whatever the Click handlers do now, or do later, the keyboard gets the same. PerformClick also respects the button's enabled and visible state, so a later change that disables Save while something is running would disable the shortcut too.

The code suggests other routes, and I am rejecting them. The first is setting the form's CancelButton to btn_ReturnMainMenu. That would give Esc for free, but Form.CancelButton also sets the button's DialogResult to Cancel when it is None. That quietly changes the button's state for a side effect nobody asked for, and it only covers Esc, so Ctrl+S would still need its own handling.

The second is KeyPreview with a KeyDown handler. That is less reliable, because keys the focused control handles itself may never reach the form's KeyDown.

The third is adding access keys by writing the captions as "&Save" and "&Menu". That would change the Text of both buttons and put underlines under the captions. Code that finds the buttons by their text would probably break, and it would give Alt+S rather than the familiar Ctrl+S.

For the hints I add a ToolTip. Its text is "Save patient data (Ctrl+S)" on btn_SaveData and "Return to the main menu (Esc)" on btn_ReturnMainMenu, set with SetToolTip right after each button's other properties, in the same designer style as the rest of InitializeComponent.

The ToolTip is built with the form's components container, which means InitializeComponent now has to create that container first with new Container(). That also makes the existing Dispose override finally do its job: the components != null check now passes, and the tooltip is disposed along with the form. Container and ToolTip come from System.ComponentModel and System.Windows.Forms, which are both already imported, so no new using is needed. Message, used in the ProcessCmdKey signature, also lives in System.Windows.Forms.

I also extend the summary comment on InitializeComponent, which today only explains the tab order, with a sentence about the shortcut hints. That way the comment still describes what the method sets up.

Here is an example. With the current lines, a user on this screen presses Ctrl+S. The key reaches the form, but nothing handles it, so no save happens and no confirmation appears. With the new lines, ProcessCmdKey sees keyData equal to Keys.Control | Keys.S and clicks Save. Save_patient_data_to_JSON_file runs and a SaveSuccessfulMessageForm is shown, just as if the button had been clicked.

Pressing Esc today likewise does nothing. With the new override it reaches btn_ReturnMainMenu.PerformClick(), Btn_ReturnMainMenu_Click runs this.Close(), and the form closes.

Several edge cases follow from how the override is written. It compares keyData for equality, so only the exact combinations match. Ctrl+Shift+S or Shift+Esc fall through to the base method and behave as they do now.

If Save_patient_data_to_JSON_file throws, the exception comes out of PerformClick just as it would from a mouse click. The confirmation form still does not appear, as the existing comment in the handler says.

Because the confirmation form is opened with Show, it takes focus once it appears. While it is active, keys go to it and not to this screen, so pressing Esc there does not close the test screen behind it.

Holding Ctrl+S down lets keyboard auto-repeat fire several saves and open several confirmation forms. That is the same as clicking Save several times quickly, which the screen already allows, so I leave it alone.

Nothing else changes. Captions, fonts, locations, sizes and TabIndex values of both buttons stay the same. The form's name and title stay, and so does the public parameterless constructor. The main screen constructs this form with new PhonemicPictureTest() and keeps working unchanged, and so does the screen test that does the same.

A test should pin down the shortcuts directly. A small subclass of the form in the test project can expose ProcessCmdKey. The test then checks two things. Keys.Escape returns true and closes the form. Keys.Control | Keys.S returns true. The save path itself probably needs SavePrintClass to be able to write somewhere harmless, and that still has to be checked before asserting on the save.

A second test should confirm that an unrelated key, such as Keys.A, returns whatever the base implementation returns and leaves the form open. A third should show that the form still constructs and disposes cleanly now that components is populated.

@@ -16,6 +16,7 @@
         private Button btn_ReturnMainMenu;
         private Button btn_SaveData;
         private Label label1;
+        private ToolTip toolTip1;
 
         public PhonemicPictureTest()
         {
@@ -37,6 +38,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Ctrl+S saves the patient data and Esc returns to the main menu,
+        /// exactly as clicking the Save and Menu buttons does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                btn_SaveData.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                btn_ReturnMainMenu.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -48,13 +68,16 @@
 
         /// <summary>
         /// Save has TabIndex 3 and Menu has 4, so Tab reaches Save first.
+        /// Both buttons carry a tooltip naming their keyboard shortcut.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PhonemicPictureTest));
             this.btn_ReturnMainMenu = new Button();
             this.btn_SaveData = new Button();
             this.label1 = new Label();
+            this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btn_ReturnMainMenu
@@ -72,6 +95,7 @@
             this.btn_ReturnMainMenu.TextAlign = ContentAlignment.BottomCenter;
             this.btn_ReturnMainMenu.TextImageRelation = TextImageRelation.ImageAboveText;
             this.btn_ReturnMainMenu.UseVisualStyleBackColor = false;
+            this.toolTip1.SetToolTip(this.btn_ReturnMainMenu, "Return to the main menu (Esc)");
             this.btn_ReturnMainMenu.Click += new EventHandler(this.Btn_ReturnMainMenu_Click);
             // 
             // btn_SaveData
@@ -90,6 +114,7 @@
             this.btn_SaveData.TextAlign = ContentAlignment.BottomCenter;
             this.btn_SaveData.TextImageRelation = TextImageRelation.ImageAboveText;
             this.btn_SaveData.UseVisualStyleBackColor = false;
+            this.toolTip1.SetToolTip(this.btn_SaveData, "Save patient data (Ctrl+S)");
             this.btn_SaveData.Click += new EventHandler(this.Btn_SaveData_Click);
             // 
             // label1
